The rounded search field never settles visually. Leaving it keeps the editing border and background, and cancelling does too unless transparency on leave was requested. An empty field shows a cancel button once editing ends, the cancel image can stay behind after its button has gone, and text set through the control's own text properties leaves both out of date.

Bring back the resting look, light or transparent as requested, whenever editing ends or is cancelled. Show the cancel button and image together, only while the enabled field holds non-blank text, including at first display and when editing starts.

The control has two looks, and the present code only moves reliably in one direction. `SetVisibleStyleActive` gives the field the active background, a border of `NSBorderConfig.Width` and the active border colour. The way back is `SetVisibileStyleInactive`, but `TxtFld_EditingEnded` does not call it. All it does is set `btnCancel.Hidden = !Enabled`. A user who types a term and tabs away therefore leaves a field that still looks as if it were being edited.

Even when the inactive style is applied, it is only half a style. The background and the border sit inside `if (_makeTransparent)`, so a field whose owner never asks for transparency on leave keeps its active border after a cancel. The light colour painted in the first setup is a local variable there, so once editing has replaced it, nothing in the styling methods can put it back.

The cancel controls have a separate problem: four places decide their visibility and they use three different rules. Starting an edit shows both the button and the image whenever the field is enabled. A typed change hides or shows only the button, according to the text. Ending an edit shows the button on an enabled field whatever the text is. The inactive style hides both unconditionally.

Take an enabled field in which someone types "a" and then deletes it. Starting the edit sets both `Hidden` values to false. The deletion leaves an empty string, so `SetCancelButtonVisiblity` hides `btnCancel`, while `imgCancel` is left showing with no button behind it. Leaving the field then sets `btnCancel.Hidden` back to false, so an empty field offers to cancel nothing. With the new lines, the deletion hides both, and leaving keeps both hidden, restores the light background and sets the border width to 0.

The second case is text arriving from code. Assigning "jazz" to `SearchText` today only stores the string; nothing in that setter looks at the cancel controls. `UserInstrumentSelectionPopup` binds `SearchText` to a view model's search term, so this is a real route into the control and not only a theoretical one. Under the new lines the same assignment stores "jazz" and then shows the button and the image, provided the field is enabled.

I want one rule for the cancel controls and one complete definition of the resting look. The rule is the one the typed path already uses: hidden when the field is disabled or when the text is null, empty or whitespace. I compute it once in `SetCancelControlsVisibility` and assign it to both outlets, and every path that used to decide for itself calls that method. Because the two values come from the same local, the image cannot drift from the button again.

Simply calling the existing inactive method from `TxtFld_EditingEnded` is tempting, but it is wrong on two counts. Without transparency it would still leave the border in place. It would also hide the cancel controls while a term is still in the field, taking away the user's way to clear a filter that is still in force. It could even hide the button between a press and its release if the press is what moves focus. So the resting look has to follow the text as well, and "jazz" left in the field keeps its cancel button.

Another option is to remember whether the field is being edited and derive everything from that flag. I don't think it earns its place. The border and background change only at the start and end of an edit, where the events already tell me which look to apply, and the cancel controls do not depend on editing at all under the chosen rule. A flag would be one more thing to keep right when focus is dropped from code.

For the resting background I turn the local colour into a private property, `LightBackgroundColor`, with the same four components, and use it both in the setup and in the inactive style. `_makeTransparent` then chooses between that and `TransparentColor`, while the border goes to 0 in either case. A field that asks for transparency on leave is still painted light at first and becomes clear after its first edit, which is what the name of the public property suggests. The comment on the flag has to change, because removing the border no longer depends on it.

Starting an edit on an empty field changes visibly: the cancel controls no longer appear before there is anything to cancel. On the standard text field the begin event normally comes with the first keystroke, and the change event follows at once, so in practice the controls appear with the first character. If the field raises the begin event on focus instead, they stay hidden until something is typed. Both outcomes suit the rule.

The setup needs the same refresh. Until the first edit, the controls are in whatever state the nib gives them, so I apply the rule there after the background and border are set. An empty field then starts without cancel controls, and one given text before it joins a superview starts with them. Whitespace keeps its present meaning: two spaces hide the button, and now the image too, although they do not count as empty for the clear command.

Both text setters go through a small `SetText` helper, which assigns the string and then refreshes the controls. `SearchText` still turns null into an empty string, and `StringValue` still passes its value on as given. I do not raise `SearchTextChanged` from the helper, since that event is about edits, and raising it on a bound assignment could send the value round in a circle. If the inner field's own `StringValue` override already raises a change, the rule merely runs twice with the same result.

Some limits remain. A caller that writes the text straight into the exposed inner field goes past the helper, so the controls catch up only at the next event. Toggling `Enabled` likewise takes effect at the next refresh, just as it does today. `ArtistView` installs its own delegate on the field, and it still has to be checked that the begin, change and end events arrive there, because the control's look relies on them. The order inside the change handler is kept: controls first, then `SearchTextChanged`.

A test should drive the handlers with the field enabled and compare `ButtonCanel.Hidden` with `ImageCancel.Hidden` at every step: after setup, at the start of an edit, after typing "a", after deleting it and after leaving. It should also leave the field with "jazz" in it and expect both controls visible with a border width of 0. Further cases are worth having for text assigned through each setter, for "  ", for a disabled field, and for the resting background with and without `MakeTransparentOnLeave`.

@@ -1,8 +1,10 @@
 /*
  * A rounded search box loaded from a nib: a TextFieldExtendedEvents for typing, a search icon, and
  * a cancel button with its image. The first move into a superview paints the light background and
- * hooks the field and button events. From then on, starting an edit switches to the active style.
- * Each typed change may run the clear command, updates the cancel button and raises
+ * hooks the field and button events. From then on, starting an edit switches to the active style
+ * and ending it returns to the inactive one. The cancel button and its image always show or hide
+ * together: they are there only while the enabled field holds text, typed or set from code.
+ * Each typed change may run the clear command, updates the cancel controls and raises
  * SearchTextChanged. The cancel button empties the field, drops focus, runs the clear command and
  * returns to the inactive style. Commands and the transparency flag are set from outside through
  * write-only properties.
@@ -28,13 +30,19 @@
         private ICommand _editingEndHandler;
 
         /// <summary>
-        /// When true, going back to the inactive style also clears the background and removes the
-        /// border.
+        /// When true, going back to the inactive style leaves the background clear instead of
+        /// painting it light again.
         /// </summary>
         private bool _makeTransparent;
         private bool _isSetUp;
 
         private NSColor TransparentColor => NSColor.Clear;
+
+        /// <summary>
+        /// The resting background: painted at the start, and again after every edit unless
+        /// transparency on leave was requested.
+        /// </summary>
+        private NSColor LightBackgroundColor => NSColor.FromRgba(0.98f, 0.98f, 0.98f, 1.00f);
         
         protected NSColor BackgroundColor => NSColor.Clear;
         
@@ -57,7 +65,7 @@
             get => txtFld.StringValue;
             // Null is stored as an empty string. The assignment goes through the field's own
             // StringValue override.
-            set => txtFld.StringValue = value ?? string.Empty;
+            set => SetText(value ?? string.Empty);
         }
 
         public event EventHandler SearchTextChanged;
@@ -95,7 +103,7 @@
         public string StringValue
         {
             get => txtFld.StringValue;
-            set => txtFld.StringValue = value;
+            set => SetText(value);
         }
 
         public string Placeholder
@@ -163,9 +171,11 @@
             // A corner radius of 2 and no border are the resting look; SetVisibleStyleActive adds
             // the border once editing starts.
             CornerRadius = 2;
-            var backgroundColor = NSColor.FromRgba(0.98f, 0.98f, 0.98f, 1.00f);
-            SetBackgroundColorForLayers(backgroundColor);
+            SetBackgroundColorForLayers(LightBackgroundColor);
             BorderWidth = 0;
+            // The nib's own state of the cancel controls does not know about the text, which may
+            // have been set before this first move.
+            SetCancelControlsVisibility();
 
             txtFld.EditingBegan += TxtFld_EditingBegan;
             txtFld.EditingEnded += TxtFld_EditingEnded;
@@ -206,33 +216,42 @@
                 _clearCommand.Execute(null);
             }
 
-            // The cancel button then follows the new text, and listeners are told last, after the
+            // The cancel controls then follow the new text, and listeners are told last, after the
             // command has run.
-            SetCancelButtonVisiblity();
+            SetCancelControlsVisibility();
             SearchTextChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ending an edit brings the resting look back, whether or not text was left in the field.
+        /// </summary>
         private void TxtFld_EditingEnded(object sender, EventArgs e)
         {
-            // After editing ends, the cancel button follows only Enabled and not the text, so an
-            // enabled empty field shows it.
-            btnCancel.Hidden = !Enabled;
-        }
-
+            SetVisibileStyleInactive();
+        }
+
+        /// <summary>
+        /// The resting look: no border, and a background that is light or, when transparency on
+        /// leave was requested, clear.
+        /// </summary>
         private void SetVisibileStyleInactive()
         {
-            // Background and border change only when transparency on leave was requested; the icon
-            // and the cancel controls are reset either way.
+            // The border belongs to editing only, so it goes in both cases.
+            BorderWidth = 0;
             if (_makeTransparent)
             {
                 SetBackgroundColorForLayers(TransparentColor);
-                BorderWidth = 0;
+            }
+            else
+            {
+                SetBackgroundColorForLayers(LightBackgroundColor);
             }                        
 
             imgSearch.Image = NSImage.ImageNamed("Search.png");
 
-            imgCancel.Hidden = true;
-            btnCancel.Hidden = true;
+            // Text left in the field after an edit can still be cancelled, so the controls are not
+            // simply hidden here.
+            SetCancelControlsVisibility();
         }
 
         private void SetVisibleStyleActive()
@@ -244,17 +263,32 @@
 
             imgSearch.Image = NSImage.ImageNamed("Search.png");
 
-            // The cancel controls appear as soon as editing starts, even with empty text, as long
-            // as the field is enabled.
-            imgCancel.Hidden = !Enabled;
-            btnCancel.Hidden = !Enabled;
-        }
-
-        private void SetCancelButtonVisiblity()
-        {
-            // Whitespace counts as empty here, so "  " hides the button even though it would not
+            // An edit that starts in an empty field shows the cancel controls only once something
+            // has been typed.
+            SetCancelControlsVisibility();
+        }
+
+        /// <summary>
+        /// Stores text set from code and brings the cancel controls in line with it.
+        /// SearchTextChanged is not raised here, as it reports edits.
+        /// </summary>
+        private void SetText(string text)
+        {
+            txtFld.StringValue = text;
+            SetCancelControlsVisibility();
+        }
+
+        /// <summary>
+        /// The one rule for the cancel button and its image, which always share the same state.
+        /// </summary>
+        private void SetCancelControlsVisibility()
+        {
+            // Whitespace counts as empty here, so "  " hides the controls even though it would not
             // trigger the clear command.
-            btnCancel.Hidden = (!Enabled || String.IsNullOrWhiteSpace(txtFld.StringValue));
+            var hidden = !Enabled || String.IsNullOrWhiteSpace(txtFld.StringValue);
+
+            imgCancel.Hidden = hidden;
+            btnCancel.Hidden = hidden;
         }
 
         private void BtnCancel_Activated(object sender, EventArgs e)
